The displays attached to a run space are updated and enumerated in whatever order their lookup table yields, not in the order of the model object's container list. Once containers are inserted, moved or replaced, the two can drift apart, and nothing brings them back together. A container listed twice when the display is built also gets two displays, one of which is never updated again. Updates and child enumeration should follow the container list, with one display per container at its first position. Displays whose container stays attached must be kept, not rebuilt.

The attached displays live in one Dictionary keyed by container, and that map does two jobs. It answers whether a container already has a display, which it is good at, and it also serves as the sequence of children: the update loop walks children.Values, and ChildGraphics concatenates children.Values after the base graphics. A Dictionary promises no enumeration order, so the second job rests on something the type does not offer.

The model object does have an order, that of AttachedContainers. When the display is built the two usually agree, because the containers are added one after another to an empty map. They part company later. When the container version moves, the present code works out which containers are new and which are gone, adds the first group and removes the second. Nothing in that step looks at where a container stands in the list.

Take a display built for containers A and B, whose list then becomes C, A, B. The present lines find C as the only added container and put it in the map. In practice the map then yields A, B, C, so C is updated last and enumerated last although the list puts it first. Under the new lines the sync creates a display for C, leaves the other two alone, and sets the sequence to C, A, B.

A pure move is worse, because the present code cannot notice it at all. If the list goes from A, B to B, A and the version changes, both set differences are empty, the version is recorded as seen, and the children go on in their old order until something else happens to disturb them. Replacing containers over several syncs has a similar effect, since the map may reuse the slot of a removed entry for a new one.

There is a second gap in the same area. CreateAdditionalGraphics calls AddChild for every entry of AttachedContainers without checking for repeats. With a list of A, A it creates two displays and puts the elements of both under the child group, but the assignment children[container] = child keeps only the second. The first is never updated and is not reached when children are destroyed one by one; its elements just sit in the child group until the group itself goes. The later sync does not have this problem, because Except yields each container once, so the two paths disagree on the same input.

Both gaps come from there being two ways to populate the children and no notion of sequence in either. So I want one routine that brings the children in line with the container list, used both at construction and when the version moves. It takes the listed containers, creates displays for those without one, removes displays whose container is gone, and then lays down the order.

I keep the dictionary and put an ordered list of display instances beside it. Replacing the map with a list of pairs would leave a single structure, but each lookup would then be a scan, or the sync would have to build a temporary map anyway. There is also a safety reason: AddChild records a display in the map as soon as its creation returns. If a later container's creation throws, the displays already made are still known, and since the version has not been recorded yet, the next update syncs again and finds them instead of creating them twice.

The obvious shortcut of destroying every child and building them all again in list order would be simpler still. I reject it because it throws away displays whose containers have not changed, which costs work and discards whatever state those displays hold. Order is a property of the sequence, so only the sequence needs rewriting. A display that stays attached remains the same instance, and only its position may change.

This does mean the elements under the child group keep the order in which they were added there. AddChild appends a new display's elements to the group, so for C, A, B the elements of C still come after the others in that group. Rearranging them would need a way to detach an element without destroying it, and the surrounding code only adds to groups and destroys children. What I am fixing is the update order and what ChildGraphics yields, and I leave the group arrangement alone.

The containers are read into a separate list first, with a HashSet to drop repeats. I avoid Distinct because its documentation does not commit to preserving order, and order is the whole point here. A repeated container keeps its first position, so A, B, A gives A, B. A missing container list gives an empty result, so every existing display is then removed, as the present code also does when AttachedContainers is null. Copying also keeps the safety that ToArray gives now: creating displays cannot disturb the walk. The removal side still needs its own ToArray, since Except reads the map's keys lazily while RemoveChild changes the map.

I keep creation ahead of removal, because that is the sequence the present sync uses and nothing here calls for swapping it. RemoveChild also takes the display out of the ordered list straight away, so a destroyed display does not linger there if something fails before the new order is set. When the sync finishes, it replaces the list with a fresh one and does not clear the old one in place. The first update always syncs unless the model reports version -1, and with this approach a sync that finds nothing to add or remove does not invalidate an enumeration of the child graphics that is already under way.

DestroyGraphics keeps walking the map to destroy the children, because the map is the complete record even after a failed sync. It then has to empty the ordered list as well, or ChildGraphics would go on yielding destroyed displays. The comment in ChildGraphics that speaks of dictionary order has to change with the code, and so does the summary at the head of the file.

For the rest of the program the surface does not move. DisplayController constructs DynamicLinearDisplay with the same five arguments and asks GetLabel, and neither is affected. One thing to confirm is whether the base class ever calls CreateAdditionalGraphics a second time on the same instance. If it does, the present code would build duplicate children, while the sync keeps the existing ones, which is probably what anyone would want.

Tests should pin the order of ChildGraphics after the base entries: A, B turned into C, A, B yields the display of C first and the same instances as before for A and B. A list reversed to B, A yields the reversed sequence with no display created or destroyed. A display built from A, A asks the container for one display only. Dropping the list to null leaves no attached children, and an update with an unchanged version leaves the sequence alone. It is also worth recording the order in which the children receive UpdateGraphics, since that loop reads the same list.

@@ -4,7 +4,8 @@
  * group before any child is added, then tags the main group with the run space. Each
  * UpdateGraphics call first lets the base class place and scale the symbol, then cancels that
  * scale on the child group. It resyncs the children when the model object's container version
- * moves, updates every child, and creates, refreshes or drops a dynamic label. When segmented
+ * moves, keeping one child per container in the order of the container list, updates every child
+ * in that order, and creates, refreshes or drops a dynamic label. When segmented
  * drawing applies, the layout path comes from the entity's own segment or edge locations.
  */
 using System;
@@ -49,6 +50,12 @@
         /// diffed against the container list and a removed container's graphics destroyed.
         /// </summary>
         private readonly Dictionary<IDisplayContainer, IDisplayInstance> children = new Dictionary<IDisplayContainer, IDisplayInstance>();
+        /// <summary>
+        /// The displays of the map in the order of the model object's container list. The map
+        /// promises no order of its own, so updates and child enumeration read this list. Each
+        /// sync replaces it as a whole.
+        /// </summary>
+        private List<IDisplayInstance> orderedChildren = new List<IDisplayInstance>();
         private ITextBounds dynamicLabel;
         /// <summary>
         /// Starts at -1, so the first UpdateGraphics resyncs the children unless the model reports
@@ -80,6 +87,8 @@
         private void AddChild(IDisplayContainer container, IModelScene scene, ChangeKind change)
         {
             IDisplayInstance child = container.CreateDisplayInstance(scene, change, DisplayRole.Attached, GetChildOffset());
+            // Only the map is filled here. The place among the other children is settled by
+            // SyncChildren, once every listed container has a display.
             children[container] = child;
             foreach (IDrawingElement element in child.TopLevelDisplays)
                 childGroup.Add(element);
@@ -93,7 +102,65 @@
             {
                 child.DestroyGraphics(childGroup);
                 children.Remove(container);
-            }
+                // A destroyed display must not stay reachable through the ordered list.
+                orderedChildren.Remove(child);
+            }
+        }
+
+        /// <summary>
+        /// Lists the model object's attached containers in their own order, each one once; with no
+        /// container list the result is empty. The result is a copy, so creating or destroying
+        /// displays cannot disturb a walk over it.
+        /// </summary>
+        private List<IDisplayContainer> GetListedContainers()
+        {
+            List<IDisplayContainer> listed = new List<IDisplayContainer>();
+            if (ModelObject.AttachedContainers == null)
+                return listed;
+
+            HashSet<IDisplayContainer> seen = new HashSet<IDisplayContainer>();
+            foreach (IDisplayContainer container in ModelObject.AttachedContainers)
+            {
+                // A repeated container keeps its first position: A, B, A is listed as A, B.
+                if (seen.Add(container))
+                    listed.Add(container);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Brings the attached displays in line with the model object's container list: new
+        /// containers get a display, containers no longer listed lose theirs, and the children end
+        /// up in list order. A container that stays attached keeps the display it has.
+        /// </summary>
+        private void SyncChildren(IModelScene scene, ChangeKind change)
+        {
+            List<IDisplayContainer> listed = GetListedContainers();
+            foreach (IDisplayContainer container in listed)
+            {
+                if (!children.ContainsKey(container))
+                    AddChild(container, scene, change);
+            }
+            // Except is lazy and reads children.Keys, so the result is copied with ToArray before
+            // RemoveChild changes the dictionary underneath it.
+            foreach (IDisplayContainer container in children.Keys.Except(listed).ToArray())
+                RemoveChild(container);
+            OrderChildren(listed);
+        }
+
+        /// <summary>
+        /// Puts the displays in the order of the given containers, each of which must already have
+        /// one. With displays for A and B and the containers C, A, B, a new display for C comes
+        /// first although it was created last.
+        /// </summary>
+        private void OrderChildren(List<IDisplayContainer> listed)
+        {
+            // A fresh list is swapped in, so an enumeration of the child graphics that is already
+            // under way is not invalidated by a sync that changes nothing.
+            List<IDisplayInstance> ordered = new List<IDisplayInstance>(listed.Count);
+            foreach (IDisplayContainer container in listed)
+                ordered.Add(children[container]);
+            orderedChildren = ordered;
         }
 
         /// <summary>
@@ -128,13 +195,9 @@
 
         protected override void CreateAdditionalGraphics(IModelScene scene, ChangeKind change)
         {
-            // With no container list, no children are made here, but the base still adds its own
-            // graphics.
-            if (ModelObject.AttachedContainers != null)
-            {
-                foreach (IDisplayContainer container in ModelObject.AttachedContainers)
-                    AddChild(container, scene, change);
-            }
+            // With no container list, the sync makes no children here, but the base still adds its
+            // own graphics.
+            SyncChildren(scene, change);
             base.CreateAdditionalGraphics(scene, change);
         }
 
@@ -210,31 +273,10 @@
                 // calls with an unchanged version skip the set comparisons.
                 if (containersVersion != ModelObject.GetContainersVersion())
                 {
-                    IEnumerable<IDisplayContainer> added = null;
-                    if (ModelObject.AttachedContainers != null)
-                        added = ModelObject.AttachedContainers.Except(children.Keys);
-                    IEnumerable<IDisplayContainer> removed = null;
-                    if (ModelObject.AttachedContainers != null)
-                        removed = children.Keys.Except(ModelObject.AttachedContainers);
-                    else
-                        removed = children.Keys;
-
-                    if (added != null)
-                    {
-                        // Except is lazy and reads children.Keys, so each result is copied with
-                        // ToArray before AddChild or RemoveChild changes the dictionary underneath
-                        // it.
-                        foreach (IDisplayContainer container in added.ToArray())
-                            AddChild(container, scene, change);
-                    }
-                    if (removed != null)
-                    {
-                        foreach (IDisplayContainer container in removed.ToArray())
-                            RemoveChild(container);
-                    }
+                    SyncChildren(scene, change);
                     containersVersion = ModelObject.GetContainersVersion();
                 }
-                foreach (IDisplayInstance child in children.Values)
+                foreach (IDisplayInstance child in orderedChildren)
                 {
                     // The offset is recomputed on every call so children follow a moved placement
                     // origin. Each child is parented to the child group and gets this display's
@@ -269,6 +311,7 @@
             foreach (KeyValuePair<IDisplayContainer, IDisplayInstance> entry in children)
                 entry.Value.DestroyGraphics(childGroup);
             children.Clear();
+            orderedChildren.Clear();
             if (childGroup != null)
             {
                 Group.DestroyChild(childGroup);
@@ -286,8 +329,9 @@
         {
             get
             {
-                // Base child graphics come first, then the attached children in dictionary order.
-                return Enumerable.Concat(base.ChildGraphics, children.Values);
+                // Base child graphics come first, then the attached children in the order of the
+                // model object's container list, as of the last sync.
+                return Enumerable.Concat(base.ChildGraphics, orderedChildren);
             }
         }
     }
